Reading a coordinate dialog back into a point repeats the same NEC axis-order decision three times: for three-value dialogs, insert-point dialogs and two-value dialogs. A change to the field order made in one place and missed in another would silently swap X and Y for one kind of dialog. The rule should live in one place, with every dialog yielding the same point as today.

The rule in question is small: when the document's AxisNotation is NEC, the first dialog field is Y and the second is X; otherwise the first is X and the second is Y. UpdatePt3DOrigin spells that out in full for DlgInsertThreeValues and again for DlgInsertPoint, and UpdatePt2DOrigin has a third copy for DlgInsertTwoValues. The copies differ only in which dialog variable they read, and the 2D one also assigns X before Y under NEC while the others assign Y first. That makes it slower to see that all three agree, and a slip in one of them would give plausible but transposed coordinates, not an error.

What the three really share is two numbers and the notation setting, so I want a private helper that takes the first and second field values and returns the planar point. UpdatePt2DOrigin already has nearly that body, so its branch can become the helper's, with UpdatePt2DOrigin itself passing on Value1 and Value2. The two 3D branches then call the helper and set Z from Value3 as they do now. I prefer this to having the 3D method call UpdatePt2DOrigin, because that method accepts only a DlgInsertTwoValues. Merging the two 3D branches through a common dialog type is also tempting, but it would depend on how those dialog classes are related, and the cast in each branch is cheap to keep.

Take a dialog whose first field is 200 and second is 100. Under NEC the present branches give X=100 and Y=200; with any other notation they give X=200 and Y=100. With the helper, value1 is 200 and value2 is 100, and the same test yields the same two points for all three dialog types. If the 3D dialog also carries 5 in Value3, Z is 5 before and after, since that assignment follows the planar part and still applies to the point that is returned.

Two details need care. The helper returns a new point, so the 3D branches have to assign it to ptOrigin before Z is written; the other way round, Z would be lost. Also, UpdatePt2DOrigin currently reads Value2 before Value1 under NEC, whereas the arguments are now always read first field first. That matters only if reading a value has side effects, and these are probably plain properties. I type the parameters as double, which is probably what the dialogs expose for coordinates; the compiler will settle that.

Both existing methods keep their names, protected access and signatures, so subclasses compile unchanged. A test should cover each of the three dialog types under NEC and under another notation, using different values in the first two fields so that a swap shows, and should check that Z equals Value3 for the two 3D dialogs. For the two-value dialog, Z should stay whatever a new CPPoint3D holds, because the helper never touches it.

@@ -295,16 +295,7 @@
 			{
 				DlgInsertThreeValues dlgDefPt = (DlgInsertThreeValues)dlg;
 
-				if (GraphView.GraphDoc.Settings.AxisNotation == AxisNotation.NEC)
-				{
-                    ptOrigin.Y = dlgDefPt.Value1;
-					ptOrigin.X = dlgDefPt.Value2;
-				}
-				else
-				{
-					ptOrigin.X = dlgDefPt.Value1;
-					ptOrigin.Y = dlgDefPt.Value2;
-				}
+				ptOrigin = PlanarPointFromValues(dlgDefPt.Value1, dlgDefPt.Value2);
 
 				ptOrigin.Z = dlgDefPt.Value3;
 			}
@@ -312,16 +303,7 @@
             {
                 DlgInsertPoint dlgInsertPt = (DlgInsertPoint)dlg;
 
-                if (GraphView.GraphDoc.Settings.AxisNotation == AxisNotation.NEC)
-                {
-                    ptOrigin.Y = dlgInsertPt.Value1;
-                    ptOrigin.X = dlgInsertPt.Value2;
-                }
-                else
-                {
-                    ptOrigin.X = dlgInsertPt.Value1;
-                    ptOrigin.Y = dlgInsertPt.Value2;
-                }
+                ptOrigin = PlanarPointFromValues(dlgInsertPt.Value1, dlgInsertPt.Value2);
 
                 ptOrigin.Z = dlgInsertPt.Value3;
             }
@@ -334,17 +316,26 @@
         /// </summary>
         protected CPPoint3D UpdatePt2DOrigin(DlgInsertTwoValues dlg)
 		{
+			return PlanarPointFromValues(dlg.Value1, dlg.Value2);
+		}
+
+        /// <summary>
+        /// Maps the first two dialog fields to a new point: Y then X under NEC, X then Y otherwise.
+        /// Z is not assigned.
+        /// </summary>
+        private CPPoint3D PlanarPointFromValues(double value1, double value2)
+		{
 			CPPoint3D ptOrigin = new CPPoint3D();
 
 			if (GraphView.GraphDoc.Settings.AxisNotation == AxisNotation.NEC)
 			{
-				ptOrigin.X = dlg.Value2;
-				ptOrigin.Y = dlg.Value1;
+				ptOrigin.X = value2;
+				ptOrigin.Y = value1;
 			}
 			else
 			{
-				ptOrigin.X = dlg.Value1;
-				ptOrigin.Y = dlg.Value2;
+				ptOrigin.X = value1;
+				ptOrigin.Y = value2;
 			}
 
 			return ptOrigin;
